The collection classes we generate can only be sorted in ascending order, both by name and by each sortable user property. Anyone who wants the newest or largest items first has to reorder the items by hand after every sort. Please let the generated collections sort in descending order too, with the caller choosing the direction on the existing Sort and SortBy names. The parameterless calls must keep compiling and ordering as they do now. Files written to disk and the code returned by the in-memory generator should both offer this, with the same text.

The generated collection class gets a parameterless Sort, which hands an AscendingNameSorter to InnerList.Sort, and for every property that passes the type filter a parameterless SortBy method, which does the same with that property's ascending sorter. Those are the only directions the emitted sort methods offer. The word Ascending is built into the sorter names, yet nothing on the collection lets a caller ask for the opposite, so the gap is in the emitted text itself and not in how it is used.

I want the direction to be an argument on names people already call. A bool parameter called descending on an overload of Sort, and on an overload of each SortBy method, reads clearly and leaves the parameterless forms alone. An optional parameter on the existing methods would change their signatures and would tie the generated code to a compiler that understands default values. The output is plain CollectionBase-era C#, so an overload is the safer form.

The other route the template suggests is a second family of comparers, a Descending class beside each Ascending one. That means repeating the comparer text for every sortable property, in both generators, only to swap the sign of a result. It also puts many more public types into the generated namespace. Calling the ascending method and then InnerList.Reverse when descending is true gives the same ordering with a few emitted lines and no new types. InnerList is an ArrayList, so Reverse is already available there, and the cost is one linear pass after a sort that is more expensive anyway.

Take an artifact named Order with a sortable property Total, and items whose totals are 3, 5 and 4. Today the generated class has SortByTotal(), which orders them 3, 4, 5, while a call to SortByTotal(true) does not compile because no such overload is emitted. With the new text SortByTotal(true) sorts to 3, 4, 5 and then reverses to 5, 4, 3, and SortByTotal(false) stops at 3, 4, 5. Sort works the same way on names: A, C, B becomes C, B, A with true and A, B, C with false.

Equal values deserve a thought. Reversing also flips the relative order of items that compare equal, so Sort(true) is the exact mirror of whatever the ascending call has just produced. ArrayList.Sort is not a stable sort, so callers have no guaranteed order among ties to lose. An empty or single-item collection goes through Reverse unchanged, and if the ascending sort throws, the exception leaves the overload before the reversal happens, just as it leaves the parameterless method.

The SortBy overload has to be emitted inside the same filter as the method it calls. If it were written for an excluded property type, the generated file would call a method that does not exist and would fail to compile. Placing it straight after the parameterless method keeps the two together, and the property name comes from the same column 0 value, so the declaration and the inner call cannot drift apart. Because the overload goes through the parameterless method, it needs no sorter name of its own.

Run and RunExe each carry their own copy of the template, so both need identical strings, or the two outputs would differ. Three comments also stop being accurate: the file header and the first-pass comment, which speak of one SortBy method per property, and the filter comment, which says each SortBy method names a sorter class. I reword them to describe the pair and its shared dependence on the sorter.

A test should generate code for an artifact with one sortable and one excluded property, compile it together with a matching interface, and check both directions of Sort and SortBy on unsorted items. It should also confirm that the parameterless calls still order ascending, that the excluded property gets neither overload, and that Run and RunExe both emit the new methods. Anyone who compares regenerated files with earlier ones will see the extra overloads in every collection, which is the expected effect.

@@ -1,8 +1,9 @@
 /*
  * Generates C# source for one typed collection class per artifact in a system dictionary, which
  * each constructor builds up front from the tree view and settings it is given. For every artifact
- * the emitted file holds a CollectionBase subclass with Add, an indexer, Contains, Sort and one
- * SortBy method per sortable user property. After that class come namespace-level comparer
+ * the emitted file holds a CollectionBase subclass with Add, an indexer, Contains, Sort and
+ * SortBy methods for each sortable user property, every sort also having an overload that can
+ * order descending. After that class come namespace-level comparer
  * classes: one per sortable property and one that orders by Name. Run writes each file to a folder
  * on disk. RunExe builds the same text in an EXEWorkSpace and returns its OutputCode, or a
  * three-item error list if anything throws.
@@ -174,14 +175,23 @@
                 ws.Write("AscendingNameSorter();\r\n");
                 ws.Write("            InnerList.Sort(NameSorter);\r\n");
                 ws.Write("        }\r\n");
+                // The overload reuses the ascending sort and reverses its result on request, so no
+                // separate descending comparer is needed.
+                ws.Write("\r\n");
+                ws.Write("\t\t public void Sort(bool descending)\r\n");
+                ws.Write("        {\r\n");
+                ws.Write("            Sort();\r\n");
+                ws.Write("            if (descending)\r\n");
+                ws.Write("                InnerList.Reverse();\r\n");
+                ws.Write("        }\r\n");
                 int i = 0;
-                // First pass over user properties: it emits one SortBy method per property whose
-                // type is not excluded.
+                // First pass over user properties: it emits a pair of SortBy methods, without and
+                // with a descending flag, per property whose type is not excluded.
                 for (; i < (SysDic.Artifacts[cdi].ArtifactUserProps.Rows.Count); i++)
                 {
                     // Column 1 holds the property's type string, compared with case-sensitive
                     // string equality, so "image" in lower case is not excluded. This exclusion
-                    // list must match the one in the second pass, because each SortBy method names
+                    // list must match the one in the second pass, because each SortBy pair needs
                     // a sorter class that only the second pass creates.
                     if (SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "Image" && SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "Media" && SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "FolderPath" && SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "Enum" && SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "Color" && SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][1].ToString() != "DiagramLink")
                     {
@@ -198,6 +208,17 @@
                         ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
                         ws.Write("Sorter();\r\n");
                         ws.Write("            InnerList.Sort(Sorter);\r\n");
+                        ws.Write("        }\r\n");
+                        ws.Write("\r\n");
+                        ws.Write("\t\t public void SortBy");
+                        ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
+                        ws.Write("(bool descending)\r\n");
+                        ws.Write("        {\r\n");
+                        ws.Write("            SortBy");
+                        ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
+                        ws.Write("();\r\n");
+                        ws.Write("            if (descending)\r\n");
+                        ws.Write("                InnerList.Reverse();\r\n");
                         ws.Write("        }\r\n");
 
                     }
@@ -418,6 +439,13 @@
                     ws.Write("AscendingNameSorter();\r\n");
                     ws.Write("            InnerList.Sort(NameSorter);\r\n");
                     ws.Write("        }\r\n");
+                    ws.Write("\r\n");
+                    ws.Write("\t\t public void Sort(bool descending)\r\n");
+                    ws.Write("        {\r\n");
+                    ws.Write("            Sort();\r\n");
+                    ws.Write("            if (descending)\r\n");
+                    ws.Write("                InnerList.Reverse();\r\n");
+                    ws.Write("        }\r\n");
                     int i = 0;
                     for (; i < (SysDic.Artifacts[cdi].ArtifactUserProps.Rows.Count); i++)
                     {
@@ -436,6 +464,17 @@
                             ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
                             ws.Write("Sorter();\r\n");
                             ws.Write("            InnerList.Sort(Sorter);\r\n");
+                            ws.Write("        }\r\n");
+                            ws.Write("\r\n");
+                            ws.Write("\t\t public void SortBy");
+                            ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
+                            ws.Write("(bool descending)\r\n");
+                            ws.Write("        {\r\n");
+                            ws.Write("            SortBy");
+                            ws.EvaluateWrite(SysDic.Artifacts[cdi].ArtifactUserProps.Rows[i][0]);
+                            ws.Write("();\r\n");
+                            ws.Write("            if (descending)\r\n");
+                            ws.Write("                InnerList.Reverse();\r\n");
                             ws.Write("        }\r\n");
 
                         }
